Make ZoomFactor on the designer's rich text box actually zoom the text. Today the property only remembers the number it is given, so assigning 2.0 leaves the text at its normal size, and the text cannot follow a zoomed design surface.

The text should be drawn at the assigned zoom, whether it is set before or after the control's window exists, and should stay there when the window is recreated or the content changes. Ctrl+wheel should no longer leave the text at another size. Any value accepted today must still be accepted and read back unchanged, even where the control can only draw the nearest possible size.

ZoomFactor promises something it does not do. Its getter returns _scaleWidth, its setter assigns _scaleWidth, and its own summary says that it touches nothing but that private field. Nothing in the setter reaches the control that draws the text, so the number is stored and the picture stays as it was.

The property also shadows one of the same name on the framework's RichTextBox, and that inherited property does drive the rich edit control's own zoom. Because this class declares a public ZoomFactor of its own, code holding a DDRichTextBox reaches the field and never the working member underneath. The hiding is not marked either, so the compiler can only warn about it. The cause is therefore a missing connection between two values, and I should make that connection explicit.

The file itself hints at another route. Its header speaks of native paint and world-transform entry points, and there are mode constants for ModifyWorldTransform near the end. I could intercept painting and scale the device context. I decide against that, because a transform changes only the pixels: the caret, the selection, mouse hit testing and line wrapping would still be worked out at the unscaled size unless I corrected each of them. The control's built-in zoom covers those together, and it needs no new native call.

Simply deleting the property and letting callers fall through to the inherited one is tempting but not compatible. As I know the framework, its setter throws ArgumentOutOfRangeException unless the value lies strictly between 1/64 and 64. The present setter takes anything. It also reads back a ratio rounded to thousandths, whereas callers today get exactly the float they assigned. So I keep _scaleWidth as the requested value and treat the base property as the place where a drawable version of it is applied.

That separation settles the extreme values. Assigning 0 today stores 0 and returns 0; it will still do so, but the text is drawn at 0.016, just above the lower bound. Assigning 100 still reads back as 100 and is drawn at 63.99. I write the lower test as a negated greater-or-equal so that NaN, for which every ordered comparison is false, also lands on the lower limit and does not slip through to the base control.

The ordinary case is easy to trace. With a fresh control, assigning 2.0 under the present lines changes _scaleWidth from 1.0 to 2.0 and leaves the base ratio at 1.0. Under the new lines the field becomes 2.0, the limited value is 2.0, the difference from the base ratio is 1.0, and the base ratio is set to 2.0. Assigning 1.0 afterwards brings it back the same way.

I want the base ratio to be read before it is written, for two reasons. It avoids pointless work when nothing has drifted. It also matters because the framework setter, as far as I know, returns early when the new value equals the one it last remembered, and reading the property refreshes that memory from the live window. Without the read, a ratio changed inside the native control might never be put right.

An exact float comparison would be wrong here because of the rounding. A request for 1.3333 probably comes back from the base as 1.334, which is unequal although nothing needs doing, and every check would then set the ratio again. A tolerance of 0.0015 sits just above the largest gap that rounding to a thousandth can cause. The price is that moving from 1.0 to 1.001 does not alter the drawing, though the property still reports 1.001; nobody can see a tenth of a percent in text size.

Timing comes next. A designer may well assign the zoom before the control has a window, and Windows Forms can destroy and recreate a window when certain properties change. The base class probably carries its own ratio across that, but I would sooner state the guarantee in this class. Applying the zoom once more after the base has finished its handle-created work costs one comparison when the ratio is already correct.

Content is the less certain part. Loading new rich text into the native control may reset its ratio on some versions, which still has to be checked on the platforms that matter. Since the text-changed notification is the natural point after such a load, I apply the zoom there, before the base raises the event, so that a handler that measures the text sees the final size. In the usual case this is a read and a comparison for each change, which is cheap beside the layout the control has just done. Setting the ratio does not alter the text, so I do not expect the notification to trigger itself.

Ctrl+wheel is the remaining way for the two values to part. The rich edit control zooms itself on that gesture, so with ZoomFactor at 1.0 a notch may leave the text at about 1.1 while the property still says 1.0. I could adopt the new ratio into the field, but then the value would change under a caller who assigned it and hears nothing about it, and the text would no longer match its surroundings. ZoomFactor belongs to whoever sets it, so I restore the assigned size. Users do lose that private zoom, which is why the request says so openly.

For that gesture the message still goes to the base control unchanged; the correction comes afterwards. Swallowing it would also deprive any other code that listens for wheel input. The Ctrl state is in the low word of WParam, as bit 0x0008, and I read it before the base call. I convert with ToInt64 because a downward notch puts a negative delta in the high word, and on a 64-bit process that can be too large for ToInt32, which would throw. An ordinary wheel message, or any other message, takes the same path as today.

Several comments become false and have to move with the behaviour: the header says that the class merely keeps its own zoom value, the property summary says that only the field is touched, and the WndProc summary denies any action after the base call. The backing field needs a clearer description too, since it now holds what was asked for and not necessarily what is drawn. Marking the property with new states the hiding on purpose, and leaves its name, type and accessors compatible.

Tests should look at both sides: the property on DDRichTextBox, and the same object through a RichTextBox reference, which shows the ratio in use. I would pin down 2.0 assigned before and after handle creation, again after a forced recreation and after replacing the Rtf content, then 0, 100 and NaN for reading back without an exception while the base ratio stays within its limits. A Ctrl+wheel message sent to the window should leave the base ratio within the tolerance of the assigned value, and a plain wheel message should still scroll.

@@ -1,8 +1,9 @@
 /*
- * A RichTextBox subclass for the designer that keeps its own ZoomFactor value, owns a component
- * container from creation until disposal, and declares native paint, device-context save/restore
- * and world-transform entry points with the structures they marshal. Every window message is
- * handed unchanged to the base control.
+ * A RichTextBox subclass for the designer that draws its text at the size given by ZoomFactor. It
+ * owns a component container from creation until disposal, and declares native paint,
+ * device-context save/restore and world-transform entry points with the structures they marshal.
+ * Every window message is handed unchanged to the base control; after a Ctrl+wheel message the
+ * text is put back to the size given by ZoomFactor.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,15 @@
 		#region properties
 
 		/// <summary>
-		/// Reads and writes only the private _scaleWidth field, which starts at 1.0.
-		/// </summary>
-		public float ZoomFactor
+		/// The zoom at which the text is drawn; it starts at 1.0. Any value is accepted and read back
+		/// exactly as it was assigned. A value beyond what the base control can draw is shown at the
+		/// nearest size that it supports.
+		/// </summary>
+		/// <remarks>
+		/// Hides the property of the base control, which throws for values out of its range and
+		/// reports a rounded ratio.
+		/// </remarks>
+		public new float ZoomFactor
 		{
 			get
 			{
@@ -36,6 +43,7 @@
 			set
 			{
 				_scaleWidth = value;
+				ApplyZoom();
 			}
 		}
 
@@ -43,6 +51,39 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Brings the ratio used by the base control into line with ZoomFactor. The ratio in use is
+		/// read first, because the native control can change it without going through the property.
+		/// </summary>
+		private void ApplyZoom()
+		{
+			float zoom = LimitZoom( _scaleWidth );
+
+			// The base control rounds its ratio to thousandths, so an exact comparison would
+			// set the same zoom again and again.
+			if( Math.Abs( base.ZoomFactor - zoom ) > ZoomTolerance )
+			{
+				base.ZoomFactor = zoom;
+			}
+		}
+
+		/// <summary>
+		/// Returns the drawable ratio nearest to the requested zoom.
+		/// </summary>
+		private static float LimitZoom( float zoom )
+		{
+			// Written as a negation so that NaN ends up at the lower limit as well.
+			if( !(zoom >= MinDrawnZoom) )
+			{
+				return MinDrawnZoom;
+			}
+			if( zoom > MaxDrawnZoom )
+			{
+				return MaxDrawnZoom;
+			}
+			return zoom;
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -61,13 +102,42 @@
 			base.Dispose( disposing );
 		}
 
-
-		/// <summary>
-		/// Passes each message to RichTextBox without changing it or acting on it afterwards.
+		/// <summary>
+		/// Applies the zoom to a new window, both the first one and any that replaces it.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			ApplyZoom();
+		}
+
+		/// <summary>
+		/// Restores the zoom in case new content has reset it. This comes before the event is raised,
+		/// so that handlers see the text at its final size.
+		/// </summary>
+		protected override void OnTextChanged( EventArgs e )
+		{
+			ApplyZoom();
+			base.OnTextChanged( e );
+		}
+
+
+		/// <summary>
+		/// Passes each message to RichTextBox without changing it. The native control zooms itself on
+		/// Ctrl+wheel, so after such a message the zoom is set back to ZoomFactor.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
+			// ToInt64, because a negative wheel delta does not fit ToInt32 in a 64-bit process.
+			bool zoomedByWheel = m.Msg == WM_MOUSEWHEEL
+				&& (m.WParam.ToInt64() & MK_CONTROL) != 0;
+
 			base.WndProc(ref m);
+
+			if( zoomedByWheel )
+			{
+				ApplyZoom();
+			}
 		}
 
 
@@ -85,9 +155,21 @@
 		#endregion
 
 		/// <summary>
-		/// Backing value for ZoomFactor; 1.0 means no scaling.
+		/// Backing value for ZoomFactor, exactly as assigned; 1.0 means no scaling. The ratio that is
+		/// drawn comes from LimitZoom.
 		/// </summary>
 		private float _scaleWidth=1.0f;
+
+		/// <summary>
+		/// Limits of the drawn zoom. The base control only takes ratios strictly between 1/64 and 64.
+		/// </summary>
+		private const float MinDrawnZoom = 0.016f;
+		private const float MaxDrawnZoom = 63.99f;
+
+		/// <summary>
+		/// Largest difference between two ratios that is put down to rounding in the base control.
+		/// </summary>
+		private const float ZoomTolerance = 0.0015f;
 
 		/// <summary>
 		/// Created in InitializeComponent and released in Dispose.
@@ -160,5 +242,11 @@
 		private const int MWT_RIGHTMULTIPLY = 2; 
 		private const int MWT_IDENTITY = 3; 
 		private const int COLOR_3DFACE = 15;
+
+		/// <summary>
+		/// Wheel message, and the bit in its WParam that is set while Ctrl is held down.
+		/// </summary>
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int MK_CONTROL = 0x0008;
 	}
 }
